SplitterButton lets a page author choose a normal and a hover image for the expand and collapse buttons, but nothing for a button while it is held down. A skin with a pressed look has nowhere to keep that image.

Please add optional ExpandImagePressedUrl and CollapseImagePressedUrl settings, empty by default, and a public GetPressedImageUrl(bool expand) that returns the image for a held-down button. When no pressed image is set it should settle on the hover image, then the normal one. A button with only a pressed image must not count as empty. Drawing the image in the splitter is separate work.

The button keeps two images per direction. The keys next to each other in the constants show it: "E" and "EH" for expand, "C" and "CH" for collapse, with "EA" and "CA" for the alt texts. A real button has a third look, the one it takes while the mouse button is down, and there is no value for it here. An author who wants that look has no setting to write it to.

The shape of the solution is mostly given by the existing hover properties. ExpandImageHoverUrl and CollapseImageHoverUrl read through GetValue with string.Empty as the fallback and write through SetValue under their own key. Two more properties built the same way fit without any new storage idea: ExpandImagePressedUrl and CollapseImagePressedUrl. An unset one reads as an empty string, just like an unset hover image.

The keys need care, because every value shares one store and a clash would make one setting overwrite another. The six keys in use are "E", "EH", "C", "CH", "EA" and "CA". "EP" and "CP" follow the same pattern and match none of them. I leave the existing keys exactly as they are, since state already saved under them probably has to load again. The new keys only appear as extra entries when someone sets a pressed image.

The part that is easy to forget is IsEmpty. It lists each value by hand, so a new property that is not in that list is invisible to it. If I only added the properties, a button whose sole setting is CollapseImagePressedUrl would still report itself empty, and by the header comment ToString would then show an empty string instead of the has-data label. Depending on how the base class and the owning pane use IsEmpty, the value might not be saved either; I have not confirmed that, but it is reason enough to get the check right.

So both pressed URLs join the condition with the same Length == 0 test as the other images. The expression stays a plain chain of && terms, and for a button without pressed images both new terms are true. The answer for every combination of the existing six values is therefore the same as now, and only a button that carries a pressed image gives a different result.

Next is what a consumer should do when no pressed image is set. Returning an empty string from the property is right for the property itself, because a designer or a serializer has to see what the author really entered. It is a poor answer for whoever draws the button, though. A page that sets only a normal and a hover image would get nothing for the pressed state, and each consumer would have to invent its own order of substitutes.

I could put the fallback inside the getters, so that ExpandImagePressedUrl returns the hover URL when it has no value of its own. I reject that. The getter would then disagree with its declared default of "", so a property grid would probably treat an untouched setting as changed and write the hover URL out as if it had been chosen. IsEmpty would also lose its clear meaning, since a term for the pressed image would really be testing another property.

A separate method keeps the two questions apart. GetPressedImageUrl takes a bool that says whether the expand or the collapse button is meant and returns the URL to use. The order is pressed, then hover, then normal. Hover comes before normal because the pointer is over a button while it is being pressed, so the hover image is what the user is already looking at. Jumping back to the normal image on mouse down would look like a flicker.

When all three are empty the method returns string.Empty and does not make up a default image. This class has no built-in picture to offer; whatever draws the splitter probably supplies one when the URL is empty, and an empty string is already how the image properties here say that nothing is set. The choice between the three candidates sits in a small private helper, so both directions share one rule and cannot drift apart.

As an example, take a button with ExpandImageUrl set to "plus.gif" and ExpandImageHoverUrl set to "plus_h.gif". Today those two values are all the object can tell about the images of the expand side. With the new method, GetPressedImageUrl(true) returns "plus_h.gif", and after ExpandImagePressedUrl is set to "plus_p.gif" it returns "plus_p.gif". If only "plus.gif" is present, the result is "plus.gif". GetPressedImageUrl(false) returns an empty string in all of these cases, because the collapse side is never mixed in.

The second example is a button with nothing set except CollapseImagePressedUrl, say "minus_p.gif". Under the present condition there is no term that could notice such a value, so all six checks would pass and the button would count as empty. With the two extra terms the last one fails, IsEmpty is false, and GetPressedImageUrl(false) returns "minus_p.gif". Setting the property back to an empty string makes the last term true again.

For the property grid text I use the standard Description attribute with a plain English sentence. A localised description would need new entries in a string resource that is kept elsewhere, and a key without an entry could show up as blank or raw text. The cost is that these two descriptions are not translated until such entries exist, which seems acceptable for a first step. DefaultValue and NotifyParentProperty are there so that an unset pressed image is not written to markup and a change reaches the parent object in the designer.

Two comments become false and have to move with the code: the header says that IsEmpty checks six values, which becomes eight, and the note above the condition speaks of four image URLs, which becomes six. The header also gains a sentence on the fallback order. The drawing code still has to ask for the pressed image before an end user sees it; that lies outside this class, and until it happens the new settings are only held and reported.

Tests should pin down the fallback order for both directions, including the case where only the normal image is set and the case where nothing is set. They should check that an unset pressed property reads as an empty string even when a hover image exists, that each pressed URL alone makes IsEmpty false, and that the two pressed URLs do not overwrite each other or the hover and normal values. A save and reload of the state with both pressed images set would confirm that the new keys travel with the others.

@@ -1,8 +1,10 @@
 /*
  * Holds the images and alt texts for a pane's expand and collapse button. Each value is kept in
  * the base object's store under a short string key. Alt texts fall back to the "[Default]" marker
- * and image URLs fall back to an empty string. IsEmpty checks all six values against those
+ * and image URLs fall back to an empty string. IsEmpty checks all eight values against those
  * fallbacks, and ToString uses IsEmpty to show either an empty string or a has-data label.
+ * GetPressedImageUrl picks the image for a button that is held down, going from the pressed
+ * image to the hover image and then to the normal one.
  */
 using System;
 using System.ComponentModel;
@@ -26,8 +28,10 @@
         /// </summary>
         private const string ExpandImageUrlID = "E";
         private const string ExpandImageHoverUrlID = "EH";
+        private const string ExpandImagePressedUrlID = "EP";
         private const string CollapseImageUrlID = "C";
         private const string CollapseImageHoverUrlID = "CH";
+        private const string CollapseImagePressedUrlID = "CP";
         private const string ExpandAltTextID = "EA";
         private const string CollapseAltTextID = "CA";
 
@@ -69,6 +73,20 @@
             set { SetValue(SplitterButton.ExpandImageHoverUrlID, value); }
         }
 
+        /// <summary>
+        /// Gets or sets the image for the expand button while it is held down. This returns only
+        /// what was set here. Use <see cref="GetPressedImageUrl"/> to fall back to the hover and
+        /// normal images.
+        /// </summary>
+        [DefaultValue("")]
+        [NotifyParentProperty(true)]
+        [Description("The URL of the image for the expand button while it is held down.")]
+        public string ExpandImagePressedUrl
+        {
+            get { return GetValue(SplitterButton.ExpandImagePressedUrlID, string.Empty); }
+            set { SetValue(SplitterButton.ExpandImagePressedUrlID, value); }
+        }
+
         [DefaultValue("")]
         [NotifyParentProperty(true)]
         [LocalizedDescription("LD_SplitterButton_P_CollapseImageUrl")]
@@ -87,6 +105,20 @@
             set { SetValue(SplitterButton.CollapseImageHoverUrlID, value); }
         }
 
+        /// <summary>
+        /// Gets or sets the image for the collapse button while it is held down. This returns only
+        /// what was set here. Use <see cref="GetPressedImageUrl"/> to fall back to the hover and
+        /// normal images.
+        /// </summary>
+        [DefaultValue("")]
+        [NotifyParentProperty(true)]
+        [Description("The URL of the image for the collapse button while it is held down.")]
+        public string CollapseImagePressedUrl
+        {
+            get { return GetValue(SplitterButton.CollapseImagePressedUrlID, string.Empty); }
+            set { SetValue(SplitterButton.CollapseImagePressedUrlID, value); }
+        }
+
 
         /// <summary>
         /// Determines whether this instance is empty.
@@ -101,15 +133,48 @@
                     return true;
 
                 // The button is empty only when both alt texts still equal "[Default]" and all
-                // four image URLs are empty. Setting any one of them makes it non-empty.
+                // six image URLs are empty. Setting any one of them makes it non-empty.
                 return ExpandAltText.Equals("[Default]") &&
                        ExpandImageUrl.Length == 0 &&
                        CollapseAltText.Equals("[Default]") &&
                        ExpandImageHoverUrl.Length == 0 &&
                        CollapseImageUrl.Length == 0 &&
-                       CollapseImageHoverUrl.Length == 0;
+                       CollapseImageHoverUrl.Length == 0 &&
+                       ExpandImagePressedUrl.Length == 0 &&
+                       CollapseImagePressedUrl.Length == 0;
             }
         }
+
+		/// <summary>
+		/// Gets the image to use while the expand or collapse button is held down.
+		/// </summary>
+		/// <remarks>
+		/// The pressed image is used when one is set. Otherwise the hover image is used, because the
+		/// pointer is over the button while it is pressed, and after that the normal image.
+		/// </remarks>
+		/// <param name="expand"><c>true</c> for the expand button, <c>false</c> for the collapse button.</param>
+		/// <returns>The image URL, or an empty string when none of the three images is set.</returns>
+		public string GetPressedImageUrl( bool expand )
+		{
+			if( expand )
+				return FirstImageUrl( ExpandImagePressedUrl, ExpandImageHoverUrl, ExpandImageUrl );
+
+			return FirstImageUrl( CollapseImagePressedUrl, CollapseImageHoverUrl, CollapseImageUrl );
+		}
+
+		/// <summary>
+		/// Returns the first of the given image URLs that is set, or an empty string when none is.
+		/// </summary>
+		private static string FirstImageUrl( params string[] urls )
+		{
+			foreach( string url in urls )
+			{
+				if( !string.IsNullOrEmpty( url ) )
+					return url;
+			}
+
+			return string.Empty;
+		}
 
 		/// <summary>
 		/// Returns a <see cref="T:System.String"></see> that represents the current <see cref="T:System.Object"></see>.
